The six methods of the withdrawal manager that return something each spend a full block on a single forwarded call. What a caller needs to know about the result sits in a comment inside that block, while the returns documentation is empty, or absent for AddSSF_Wthdraw. Editor help therefore says nothing about paging, page size or which records come back. We want those forwards in their simplest form, with each result described once, in the method's documentation. Signatures, arguments and results must stay as they are; the only thing callers should notice is fuller help text.

The six methods that return a value all have the same shape. Each takes its arguments, passes them unchanged and in the same order to the method of the same name on SSF_WthdrawService, and returns what comes back. No condition, conversion or local variable is involved. Even so, each one needs an opening brace, a return statement and a closing brace, and five of them carry a comment between the brace and the return. The forwarding is one expression presented as a procedure.

The more awkward part is where the information lives. Five of the six have a returns tag with nothing in it, and AddSSF_Wthdraw has no returns tag at all. Meanwhile the comments inside the bodies say what the tag ought to say: that the added object is the one handed back after the insert, that GetAllSSF_Wthdraws covers all users without paging, that GetPageCount matches GetWthdrawList. Every one of those is a statement to the caller, and the caller is the one person who does not see it in editor help.

So there are two places for one description, and the one meant for readers outside the class is blank. I want a single place. Moving the text into the documentation leaves the bodies with nothing but the forwarded call, and at that point an expression body is the natural form: the signature, an arrow, and the service call. The two halves of the work belong together, because the block is only worth its braces while it has a comment to hold.

I consider filling in the returns tags and leaving the body comments where they are. That is the smallest step, but it creates the same sentence twice a few lines apart, and the copies drift as soon as the service changes its paging. I also consider deleting the body comments as noise. That loses real facts, such as the advice to pair currentpage with the page count, so I keep the content and only change where it is written.

A larger step would be to drop the wrapper and let pages talk to the service directly. That is out of the question here: the member pages and the admin withdrawal pages call these static methods by name, and the layer between them and the data access is evidently deliberate. The names, parameter names, parameter types and return types therefore stay exactly as they are, which also keeps any call that uses named arguments compiling.

GetWthdrawList deserves slightly more care than the rest, because its comment holds two facts about two different things. The page size being set by the service describes the result, so it goes in the returns tag. The advice to use GetPageCount for the same user as a bound concerns the currentpage argument, so it goes in that parameter's tag, which is empty today. GetPageCount refers back to GetWthdrawList. I write both as cref links, so the compiler can check the names when documentation output is on and a later rename does not leave a dead reference.

GetSSF_WthdrawById is the one method of the six with no body comment to move. Its returns tag is empty like the others, so I give it a plain sentence saying it is the record the service returns for that id. I deliberately do not say what happens for an id that matches nothing. The present lines only pass the service's answer along, and promising null or an exception here would be a guess about the layer below. For the same reason the GetWthdrawByNoVerify text keeps the point that the service decides what counts as unverified.

Concrete calls show that nothing moves at run time. GetWthdrawList(1, userId) today enters the block, calls SSF_WthdrawService.GetWthdrawList with 1 and the same user id, and returns that list. With the expression body it makes the same call with the same two values and returns the same list object, so the check in the member code that its Count is above zero gets the same answer. If the service returns 3 from GetPageCount for some user, the manager returns 3 both before and after. An exception thrown by the service passes through in both forms, since neither catches anything.

What does change is the help text. Someone hovering over GetPageCount today gets the Chinese summary and an empty returns section. Afterwards the returns section says the number counts pages of one user's records and points to GetWthdrawList. I leave the summaries in Chinese as they stand and carry the English wording of the body comments across with only small grammatical adjustments, because rewriting the language of the documentation is a separate decision.

The one real precondition is the compiler. Expression-bodied methods need C# 6 or later, and the current lines use nothing that proves the project is built with it. It is probably built with a recent enough toolchain, but the language version of this project still has to be checked before merging. The target framework does not matter for this, as the syntax needs no runtime support. Methods that hand nothing back have no result to describe, so I keep them out of this piece of work.

There is no logic here that earns a new unit test, and a test asserting that a static forward forwards would need a database or a replaceable service behind it. What should be pinned down is simpler: the solution builds with every existing caller untouched, and a build with XML documentation enabled gives no warning for the two cref links. Beyond that, a reviewer can compare each of the six calls and confirm that the service method and the argument order are the same, which matters most for GetWthdrawList with its two parameters.

@@ -17,11 +17,9 @@
         /// 添加SSF_Wthdraw
         /// </summary>
         /// <param name="sSF_Wthdraw"></param>
-        public static SSF_Wthdraw AddSSF_Wthdraw(SSF_Wthdraw sSF_Wthdraw)
-        {
-            // Returns the object the service hands back after the insert.
-            return SSF_WthdrawService.AddSSF_Wthdraw(sSF_Wthdraw);
-        }    
+        /// <returns>The object the service hands back after the insert.</returns>
+        public static SSF_Wthdraw AddSSF_Wthdraw(SSF_Wthdraw sSF_Wthdraw) =>
+            SSF_WthdrawService.AddSSF_Wthdraw(sSF_Wthdraw);
        
         /// <summary>
         /// 删除SSF_Wthdraw
@@ -55,57 +53,50 @@
         /// <summary>
         /// 获取所有SSF_Wthdraws
         /// </summary>
-        /// <returns></returns>
-        public static IList<SSF_Wthdraw> GetAllSSF_Wthdraws()
-        {
-            // Returns every withdrawal record for all users with no paging.
-            return SSF_WthdrawService.GetAllSSF_Wthdraws();
-        }
+        /// <returns>Every withdrawal record for all users, with no paging.</returns>
+        public static IList<SSF_Wthdraw> GetAllSSF_Wthdraws() =>
+            SSF_WthdrawService.GetAllSSF_Wthdraws();
         
         /// <summary>
         /// 根据id获取单个SSF_Wthdraw
         /// </summary>
-        /// <returns></returns>
-        public static SSF_Wthdraw GetSSF_WthdrawById(int id)
-        {
-            return SSF_WthdrawService.GetSSF_WthdrawById(id);
-        }
+        /// <returns>The record the service returns for that id.</returns>
+        public static SSF_Wthdraw GetSSF_WthdrawById(int id) =>
+            SSF_WthdrawService.GetSSF_WthdrawById(id);
 
 
         /// <summary>
         /// 获取提现服务
         /// </summary>
-        /// <param name="currentpage"></param>
+        /// <param name="currentpage">
+        /// Use <see cref="GetPageCount"/> for the same user to bound this value.
+        /// </param>
         /// <param name="userid"></param>
-        /// <returns></returns>
-        public static IList<SSF_Wthdraw> GetWthdrawList(int currentpage, string userid)
-        {
-            // The page size is set by the service; pair this with GetPageCount for the same user
-            // to bound currentpage.
-            return SSF_WthdrawService.GetWthdrawList(currentpage, userid);
-        }
+        /// <returns>
+        /// One page of that user's records; the page size is set by the service.
+        /// </returns>
+        public static IList<SSF_Wthdraw> GetWthdrawList(int currentpage, string userid) =>
+            SSF_WthdrawService.GetWthdrawList(currentpage, userid);
 
         /// <summary>
         /// 返回页数
         /// </summary>
         /// <param name="userid"></param>
-        /// <returns></returns>
-        public static int GetPageCount(string userid)
-        {
-            // Counts pages for one user's records, matching GetWthdrawList.
-            return SSF_WthdrawService.GetPageCount(userid);
-        }
+        /// <returns>
+        /// The number of pages in one user's records, matching <see cref="GetWthdrawList"/>.
+        /// </returns>
+        public static int GetPageCount(string userid) =>
+            SSF_WthdrawService.GetPageCount(userid);
 
         /// <summary>
         /// 获取未审核的提现需求
         /// </summary>
         /// <param name="userid"></param>
-        /// <returns></returns>
-        public static IList<SSF_Wthdraw> GetWthdrawByNoVerify(string userid)
-        {
-            // Returns that user's unverified requests without paging; what counts as unverified is
-            // decided by the service.
-            return SSF_WthdrawService.GetWthdrawByNoVerify(userid);
-        }
+        /// <returns>
+        /// That user's unverified requests, without paging; what counts as unverified is
+        /// decided by the service.
+        /// </returns>
+        public static IList<SSF_Wthdraw> GetWthdrawByNoVerify(string userid) =>
+            SSF_WthdrawService.GetWthdrawByNoVerify(userid);
     }
 }
